The menu base class works out its item layout in two places. Both Update and Draw ask for the items, get a separate list of rectangles for them, and then walk the two lists side by side by index. The pairing of item and rectangle is repeated in each caller. The "measure this text at UI scale" step is also written out twice.

I want one place that produces each item together with its on-screen rectangle. Tap handling and drawing should both work from that. Hit areas, drawn positions and the title layout must stay exactly as they are now.

Today `MenuHUDElement` lays its items out through `GetItemBounds`. That method takes the list of items and returns a list of rectangles at the same positions. `Update` and `Draw` both call `GetItems()` themselves, hand the result to `GetItemBounds`, and then run a `for` loop over `items.Count`, reading `items[i]` and `bounds[i]` side by side. Tap handling checks `bounds[i].Contains(Game.Input.ClickLocation)` and calls `items[i].Chosen`. Drawing moves the offset to `bounds[i].RectangleTopLeft()` and draws `items[i].Text`.

The weakness is that the link between an item and its rectangle exists only as a shared index. Each caller rebuilds that link by hand. Nothing ties the two lists together except the promise that `GetItemBounds` returns one rectangle per item, in order. Both callers have to remember to pass the very list they fetched, so that the indices match.

That is fine as long as nobody touches it. But this class exists to keep hit areas and drawn text in the same place, and its own doc comment says the rectangle is "where it is drawn and where a tap chooses it". A third user of the layout, or a caller that fetched the items twice, could quietly break that promise.

There is a smaller repeat as well. `GetItemBounds` computes `hud.LargeFont.MeasureString(item.Text) * args.UIScale`, and `DrawCentered` computes `font.MeasureString(text) * args.UIScale`. These are the same measurement of text at UI scale, spelled out twice, and both feed `CenteredX`.

My plan is to give the layout a single owner. A small private nested class, `PlacedItem`, holds a `MenuItem` and its `Rectangle`. `GetItemBounds` becomes `PlaceItems(hud, args)`, which calls `GetItems()` itself and returns a list of `PlacedItem`. `Update` and `Draw` then run a `foreach` over that list and read `placed.Item` and `placed.Bounds`. There is no index and no second list that could fall out of step. A private static `MeasureScaled(font, text, args)` replaces the two inline measurements.

I considered two other shapes the code already hints at. One is to return a `List<KeyValuePair<MenuItem, Rectangle>>`. That needs no new type, but `.Key` and `.Value` read worse than `.Item` and `.Bounds` at the two call sites, and the file otherwise names its parts plainly, as `MenuItem` does.

The other is to keep `GetItemBounds` and just add a loop helper. That still leaves callers juggling two lists. Moving the `GetItems()` call inside the placement method is the real point: a caller can no longer hand in a different list from the one being measured. The doc comment on `GetItems` says the items are asked for again at each update and draw. That holds as before, because `PlaceItems` is called just where `GetItems` was: once in each draw, and in an update only when a select arrives after the transition lock.

`PlacedItem` is private, while `MenuItem` is protected. A private nested class may hold a protected nested type, and a private method may return a list of it, so the accessibility works.

`GetItems` stays abstract and protected with the same signature, so the subclasses that build their lists of `new MenuItem(text, gameTime => ...)` are untouched. `DrawCentered` keeps its public static signature, because the title screen calls it directly to draw its heading and its "TAP TO BEGIN" line. Only its body changes, to use `MeasureScaled`, and the value it assigns to `offset.X` is the same.

Tap handling does not change. The old loop did not stop at the first hit, and the new `foreach` does not either. Since items sit `args.Scale(k_itemGap)` apart, their rectangles do not overlap, so at most one item matches a tap in either version. If a `Chosen` callback switches game state mid-loop, the loop runs over a list built before the call, just as the old `items` and `bounds` were. `foreach` over that fresh list is safe, because nothing adds to it during the walk.

The vertical layout formula moves across unchanged. The first item's top is still `args.ReferenceOffset.Y + hud.TitleFont.LineSpacing * args.UIScale + args.Scale(k_itemGap * 2)`, and each later item is `size.Y + args.Scale(k_itemGap)` further down.

Here is a concrete case. Take `UIScale` 2, `ReferenceOffset` (0, 0), `ReferenceSize.X` 800, a title font `LineSpacing` of 40, and an item whose large-font text measures (100, 20). Under the present lines, `size` is (200, 40). `CenteredX` gives round((800 − 200) / 2) = 300. The top is 80 plus whatever `args.Scale(32)` returns, and the rectangle starts at x 300 with size 200 by 40. Under the new lines, `MeasureScaled` returns the same (200, 40), `CenteredX` gives the same 300, and the same rectangle is built and paired with that item. A tap at (350, that top + 10) hits it in both versions.

An empty menu also behaves the same. `GetItems` returning an empty list gives an empty placement list, so `Update` chooses nothing and `Draw` draws only the vignette and title.

A test for this should pin down that each drawn item's top-left equals the top-left of the rectangle a tap is checked against. It should check that a tap inside an item's text calls that item's `Chosen` and no other, and that a tap in the gap between two items calls none. It should also check that `DrawCentered` still puts text at the same rounded centred x for a given font, string and scale, since the title screen depends on that.

@@ -30,6 +30,22 @@
             }
         }
 
+        /// <summary>
+        /// An item together with the rectangle of its text, in screen space: where it is drawn and
+        /// where a tap chooses it.
+        /// </summary>
+        private class PlacedItem
+        {
+            public MenuItem Item;
+            public Rectangle Bounds;
+
+            public PlacedItem(MenuItem item, Rectangle bounds)
+            {
+                this.Item = item;
+                this.Bounds = bounds;
+            }
+        }
+
         public MenuHUDElement(ZombieGame game, string title)
             : base(game)
         {
@@ -56,13 +72,11 @@
                 if (Game.Input.MenuSelect)
                 {
                     // Update is not given the draw arguments; they are the same values each time.
-                    List<MenuItem> items = GetItems();
-                    List<Rectangle> bounds = GetItemBounds(hud, new HUDElementDrawArguments(Game), items);
-                    for (int i = 0; i < items.Count; i++)
+                    foreach (var placed in PlaceItems(hud, new HUDElementDrawArguments(Game)))
                     {
-                        if (bounds[i].Contains(Game.Input.ClickLocation))
+                        if (placed.Bounds.Contains(Game.Input.ClickLocation))
                         {
-                            items[i].Chosen(gameTime);
+                            placed.Item.Chosen(gameTime);
                         }
                     }
                 }
@@ -82,32 +96,30 @@
             Vector2 offset = args.ReferenceOffset;
             DrawCentered(spriteBatch, hud.TitleFont, _title, Styles.GetColor(StyleId.UIHighlightText), args, ref offset);
 
-            List<MenuItem> items = GetItems();
-            List<Rectangle> bounds = GetItemBounds(hud, args, items);
-            for (int i = 0; i < items.Count; i++)
+            foreach (var placed in PlaceItems(hud, args))
             {
-                offset = bounds[i].RectangleTopLeft();
-                Helpers.DrawString(spriteBatch, hud.LargeFont, items[i].Text, Styles.GetColor(StyleId.UIColor), args.UIScale, ref offset);
+                offset = placed.Bounds.RectangleTopLeft();
+                Helpers.DrawString(spriteBatch, hud.LargeFont, placed.Item.Text, Styles.GetColor(StyleId.UIColor), args.UIScale, ref offset);
             }
 
             base.Draw(spriteBatch, gameTime, hud, args);
         }
 
         /// <summary>
-        /// The rectangle of each item's text, in screen space: where it is drawn and where a tap
-        /// chooses it.
+        /// Asks for the items and places each one below the title, centred across the reference
+        /// area. Both tapping and drawing work from this, so they always agree.
         /// </summary>
-        private List<Rectangle> GetItemBounds(HUD hud, HUDElementDrawArguments args, List<MenuItem> items)
+        private List<PlacedItem> PlaceItems(HUD hud, HUDElementDrawArguments args)
         {
-            var bounds = new List<Rectangle>();
+            var placed = new List<PlacedItem>();
             float y = args.ReferenceOffset.Y + hud.TitleFont.LineSpacing * args.UIScale + args.Scale(k_itemGap * 2);
-            foreach (var item in items)
+            foreach (var item in GetItems())
             {
-                Vector2 size = hud.LargeFont.MeasureString(item.Text) * args.UIScale;
-                bounds.Add(Helpers.RectangleFromPositionAndSize(new Vector2(CenteredX(size, args), y), size));
+                Vector2 size = MeasureScaled(hud.LargeFont, item.Text, args);
+                placed.Add(new PlacedItem(item, Helpers.RectangleFromPositionAndSize(new Vector2(CenteredX(size, args), y), size)));
                 y += size.Y + args.Scale(k_itemGap);
             }
-            return bounds;
+            return placed;
         }
 
         /// <summary>
@@ -115,7 +127,7 @@
         /// </summary>
         public static void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, Color color, HUDElementDrawArguments args, ref Vector2 offset)
         {
-            offset.X = CenteredX(font.MeasureString(text) * args.UIScale, args);
+            offset.X = CenteredX(MeasureScaled(font, text, args), args);
             Helpers.DrawString(spriteBatch, font, text, color, args.UIScale, ref offset);
         }
 
@@ -123,5 +135,13 @@
         {
             return (float)Math.Round(args.ReferenceOffset.X + (args.ReferenceSize.X - size.X) / 2);
         }
+
+        /// <summary>
+        /// The size of a line of text as drawn at the UI scale.
+        /// </summary>
+        private static Vector2 MeasureScaled(SpriteFont font, string text, HUDElementDrawArguments args)
+        {
+            return font.MeasureString(text) * args.UIScale;
+        }
     }
 }
